When Bad Boils is cast near the edge of the arena, several boils can end up on nearly the same spot, because each one is pulled back inside without regard to the others. Boils should stay reasonably spread out there, so the ring still covers ground. The full number must always drop, and casts with room all around should place boils as they do today.

Each boil gets its own angle, stepped by l_Increment, and a random distance between m_MinSpawnDistance and m_MaxSpawnDistance. The resulting point then goes through GetClosestPositionInArenaForObject and straight into the list. The angular step is what keeps the boils apart, and the arena clamp can undo it. Nothing compares the clamped point with those already chosen, so points thrown past the same wall or corner can collapse together.

I need a definition of "too close" that never fires when the clamp has done nothing. The ring supplies one: two neighbours are nearest when both sit at the minimum distance, which puts them 2 * min * sin(increment / 2) apart. I take 90% of that as the limit. The margin matters if the minimum and maximum distances are equal, since every neighbouring pair then sits right on that figure and rounding alone could push one under it. Deriving the limit from existing data also avoids a new setting to tune.

When a point is too close, I roll a fresh random angle and distance for that boil and clamp again. Pulling it along its original angle would be weaker, because that direction is the one facing the wall. The slot angle is still tried first and l_Angle still advances by the same step, so the other boils keep their places in the ring. Attempts stop at eight per boil, and the best spaced candidate is kept even if none reaches the limit. A very cramped spot therefore still yields the full count, and the loop cannot hang; some crowding remains possible there, only less likely.

Take five boils, a minimum distance of 2, a maximum of 4, and a caster standing exactly in a corner with the arena towards positive x and z. Angles of 190° and 262° both point outside, so if the clamp returns the nearest inside point, as its name says, both boils land on the caster's position, 0 apart. With the new lines the limit is about 2.12. The first boil is accepted, having nothing to compare with, and the second is rejected at 0. A retry at 45° and distance 3 lands about (2.12, 2.12) from the corner, 3 away from the first boil, and is taken. In open floor, the same two angles at distance 2 give points about 2.35 apart, so the first attempt stands.

That open-floor case also makes the same random draws in the same order, provided the clamp leaves inside points alone, which probably holds but should be checked. A test should pin that down with a fixed seed, check that the list always has m_DropQuantity entries, including a single boil and a clamp that returns one constant point, and confirm that a corner cast no longer stacks boils when a retry finds room. The summary above the method needs to mention the second placement too, since angles no longer always follow the even step.

@@ -14,6 +14,7 @@
 public class BadBoilsPower : Power
 {
     private const string WAIT_UNTIL_DONE_ID = "WaitUntilDone";
+    private const int MAX_POSITION_TRIES = 8;
 
     private List<BadBoilsElement> m_ElementList;
     private BadBoilsData mTypedPowerData;
@@ -61,7 +62,8 @@
     /// <summary>
     /// The first angle is random and each next one adds 2π/n. With n = 5 the boils are 72° apart,
     /// each at a random distance between the min and max and at the caster's height. The arena
-    /// clamp can then move any point, so the final spacing may differ.
+    /// clamp can then move any point. A boil left too close to an earlier one is tried again at
+    /// random angles, and the best spaced try is kept, so the final spacing may differ.
     /// </summary>
     private List<Vector3> CreatePositionList()
     {
@@ -72,11 +74,35 @@
         float l_Increment = c / (float)mTypedPowerData.m_DropQuantity;
         float l_Angle = UnityEngine.Random.Range(0, c);
 
+        // Neighbours are closest when both are at the min distance. The 0.9 leaves room for
+        // rounding, so boils that the arena clamp did not move are never tried again.
+        float l_MinSpacing = 0.9f * 2f * mTypedPowerData.m_MinSpawnDistance * Mathf.Sin(l_Increment / 2f);
+
         while (l_PositionList.Count < mTypedPowerData.m_DropQuantity)
         {
-            float l_SpawnDistance = UnityEngine.Random.Range(mTypedPowerData.m_MinSpawnDistance, mTypedPowerData.m_MaxSpawnDistance);
-            Vector3 l_PositionToAdd = new Vector3(l_Origin.x + Mathf.Cos(l_Angle) * l_SpawnDistance, l_Origin.y, l_Origin.z + Mathf.Sin(l_Angle) * l_SpawnDistance);
-            l_PositionToAdd = MonoSingleton<CombatManager>.Instance.GetClosestPositionInArenaForObject(null, l_PositionToAdd);
+            Vector3 l_PositionToAdd = l_Origin;
+            float l_BestSpacing = -1f;
+
+            for (int l_Try = 0; l_Try < MAX_POSITION_TRIES && l_BestSpacing < l_MinSpacing; l_Try++)
+            {
+                float l_TryAngle = (l_Try == 0) ? l_Angle : UnityEngine.Random.Range(0, c);
+                float l_SpawnDistance = UnityEngine.Random.Range(mTypedPowerData.m_MinSpawnDistance, mTypedPowerData.m_MaxSpawnDistance);
+                Vector3 l_Candidate = new Vector3(l_Origin.x + Mathf.Cos(l_TryAngle) * l_SpawnDistance, l_Origin.y, l_Origin.z + Mathf.Sin(l_TryAngle) * l_SpawnDistance);
+                l_Candidate = MonoSingleton<CombatManager>.Instance.GetClosestPositionInArenaForObject(null, l_Candidate);
+
+                float l_Spacing = float.MaxValue;
+                foreach (Vector3 l_Placed in l_PositionList)
+                {
+                    l_Spacing = Mathf.Min(l_Spacing, Vector3.Distance(l_Candidate, l_Placed));
+                }
+
+                if (l_Spacing > l_BestSpacing)
+                {
+                    l_BestSpacing = l_Spacing;
+                    l_PositionToAdd = l_Candidate;
+                }
+            }
+
             l_Angle += l_Increment;
             l_PositionList.Add(l_PositionToAdd);
         }
